A gift list request that leaves out Page or PageSize is currently read as page zero with zero rows per page. That describes no usable page, so every consumer has to notice it and repair it, or risk an empty list or a bad offset.

Make the list filter always carry a usable page. A missing, zero or negative Page should mean page 1, and a missing, zero or negative PageSize should mean 10 rows. Positive values must come through exactly as sent, with no upper limit added. The property names and types stay as they are, and the comments should describe the new behaviour.

MPGiftListFilterDto declares Page and PageSize as plain auto-properties of type int. Nothing gives them a starting value, so a request that omits them leaves both at the int default, zero. The comment above them admits this: an omitted value arrives as zero. The header calls this shape a paged list query, yet the shape that comes out of a minimal request describes no page at all.

What happens next depends on the code that consumes the filter, which I still have to check. The usual arithmetic is an offset of (Page - 1) * PageSize and a row count of PageSize. With both at zero, that gives an offset of 0 and a count of 0, so the list is empty although gifts may exist. With PageSize sent as 20 and Page left out, the offset becomes -20, which many query layers reject. Either way a simple omission by the client probably surfaces somewhere far from its cause.

I want the repair in the filter itself, because that is the one point every consumer of these values shares. An initial value alone would cover the case where the property is never assigned, but not the one where a client sends an explicit 0 because its own integer was never set. To the reader of the filter those two are the same mistake. So I keep a backing field with a usable starting value and let the setter turn anything not above zero into that same value. Making the properties nullable would distinguish omission from zero more precisely, but it would change their type and break code that reads them as int.

The two fallback values need choosing. For Page it is 1, on the reading that pages are counted from one. The present lines do not state the base, so this is the assumption I most want confirmed: if some client counts from zero, its pages 0 and 1 would both become page 1. For PageSize I take 10, a modest size for a list on a phone or a web page. Both sit in private constants, so the field initialiser and the setter cannot drift apart.

Concrete inputs show the difference. A request carrying only ShopId gives Page 0 and PageSize 0 under the present properties; under the new ones it gives Page 1 and PageSize 10. A request with Page -3 and PageSize 20 today keeps -3 and 20; afterwards it gives 1 and 20, because each property is judged on its own. A request with Page 2 and PageSize 50 reads as 2 and 50 both before and after.

I deliberately put no ceiling on PageSize. Someone may rightly ask for a large page today, and silently returning fewer rows would be a different change with its own consequences. The opposite edge deserves a look, though: if any consumer treats PageSize 0 as a request for everything, it would now receive 10. Nothing in the present comment suggests such a meaning, since it describes zero only as what an omission produces, but a search of the places that read PageSize should settle it before this goes in.

The public surface keeps its shape. Both properties are still public, still int and still readable and writable under the same names, so binding by name and object initialisers keep working. The constants and backing fields are private, and I write the accessors in full so that no particular language version is needed. Neither setter looks at the other property, so the order in which values are bound does not matter. The comment about missing defaults becomes false and has to be replaced, and the header gains a sentence on the fallback.

A test should pin down the fresh object first: a new filter with nothing assigned reads 1 and 10. Then, for each property separately, assigning 0 and -1 should give the fallback, while 1 should stay 1, since that is the boundary of the comparison. A large PageSize such as 500 should come back as 500, to record that no cap is intended. One last case assigns 3 to Page and then 0, and expects 1, so that a rejected value returns to the fallback and does not leave the earlier one standing.

@@ -2,13 +2,30 @@
  * Request shapes for gift operations: a paged list query filtered by keyword and shop, a submit
  * request that bundles delivery options, payment password and address with a list of goods lines,
  * and a cart request holding a list of strings.
+ * The list query falls back to the first page and a standard page size when the request
+ * gives no usable paging values.
  */
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
 {
+    /// <summary>
+    /// Gift list query. Page and PageSize always read as positive numbers.
+    /// </summary>
     public class MPGiftListFilterDto
     {
+        /// <summary>
+        /// Page used when the request gives none; pages are counted from one.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Rows per page used when the request gives none.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        private int _page = FirstPage;
+        private int _pageSize = DefaultPageSize;
+
         public string OpenID { get; set; }
         public string AppID { get; set; }
         /// <summary>
@@ -20,10 +37,22 @@
         /// </summary>
         public string ShopId { get; set; }
         /// <summary>
-        /// Page and PageSize have no defaults, so an omitted value arrives as zero.
+        /// Page number, counted from one. An omitted, zero or negative value reads as the first page.
         /// </summary>
-        public int Page { get; set; }
-        public int PageSize { get; set; }
+        public int Page
+        {
+            get { return _page; }
+            set { _page = value > 0 ? value : FirstPage; }
+        }
+        /// <summary>
+        /// Rows per page. An omitted, zero or negative value reads as the default size;
+        /// a positive value is kept as sent, without an upper limit.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value > 0 ? value : DefaultPageSize; }
+        }
     }
     public class MPGiftSubmitFilterDto
     {
